When an API call ends in a 401, the Bearer challenge we send back says only "Bearer". A client cannot tell from the header which area it has to authenticate for, or whether its token was rejected or it never sent a usable one, so it cannot decide whether to fetch a new token. Make the challenge name its realm, using the request host unless the place applying the filter sets its own, and state the standard invalid token error with a short description when a token was rejected. The 401 body and its error code must not change.

ChallengeAsync reads the request's DnsSafeHost into strHost and never uses it. The header value it then builds has the scheme "Bearer" and no parameter at all. So the host was apparently meant to serve as the realm, but nothing of it reaches the client, and every 401 that passes through this method gets the same bare challenge.

That matters because two different situations share that one header. In the first, AuthenticateAsync has refused a token and set an AuthenticationFailureResult with the text "Invalid credential". In the second, no token was judged and something further down answers 401. A client in the first case should renew its token, and in the second it should start sending one. The Bearer token specification, RFC 6750, covers exactly this: a realm parameter, plus error and error_description attributes when a presented token is refused, and no error attributes when the request carried no authentication information. Generic HTTP clients look in the header for this, not in an application-specific body.

The main design question is how ChallengeAsync learns that AuthenticateAsync refused the token. A field on the attribute is the tempting route, but Web API can reuse one filter instance for many requests, so one caller's rejection could show up in another caller's challenge. The request's own Properties dictionary has the right lifetime: both contexts expose the same Request, and the entry goes away with it. I store the description there just before the error result is set.

The alternative the code itself suggests is to test whether context.Result is an AuthenticationFailureResult. That is fragile, because ChallengeAsync replaces context.Result with a wrapper, and any other authentication filter whose challenge runs earlier may do the same. The type test would then miss a genuine rejection, whereas the request property does not depend on who has wrapped what.

For the realm, the request host is the natural default, since the method already fetches it. It is not always a good name, though: a service reached under several host names would announce several realms for one set of credentials. I therefore add an optional Realm property to the attribute, which can be set where the filter is applied. Existing uses compile unchanged and get the host. An empty Realm counts as unset, so the header never announces an empty name by accident.

Two inputs show the difference. Take a request to localhost whose Bearer token fails verification. Today the challenge value is just Bearer; with the new lines it is Bearer realm="localhost", error="invalid_token", error_description="Invalid credential". Now take a request to localhost with no Authorization header that later receives a 401. Today it also gets the bare Bearer, and afterwards it gets Bearer realm="localhost" with no error attributes, because nothing was stored on the request. If the attribute sets Realm to orders, both values carry realm="orders" instead.

The parameter values are quoted strings, so a realm containing a double quote or a backslash would break the header if copied in raw. A small formatting helper escapes the backslash first and the quote second; the other order would escape the backslashes it had just added. The host and the fixed description contain neither character in ordinary use, but Realm is free text. The description and the text given to AuthenticationFailureResult come from one constant, so they cannot drift apart, and that text stays "Invalid credential". The response object passed to the failure result is the same one as before, so the body and its error code are untouched. I deliberately leave the verifier's code out of the header, as the body already carries it.

One dependency still has to be checked. AddChallengeOnUnauthorizedResult receives the header value and probably adds it to the response as it stands when the status is 401. If it compared or rebuilt the value from the scheme alone, the new parameter would be lost. A client that matches on the scheme should notice nothing, but one that compares the whole header text with Bearer would see a different value, and that is the visible change being asked for. The comment at the top of the file describes the challenge, so it has to mention the realm and the error as well.

Tests should pin the exact parameter string in four cases: a rejected token, a 401 without a token, a configured realm, and a realm containing both a quote and a backslash. A fifth should send a rejected request and then one without a token through the same filter instance, and assert that the second challenge has no error attribute. That is the case a field on the attribute would get wrong.

@@ -2,11 +2,14 @@
  * Authenticates API callers that send a Bearer Authorization header. RestfulServiceAuthentication
  * verifies the request and yields the validated token, which becomes a super-user
  * CalledorPrincipal marked as coming from the API. A failed check sets a 401 that carries the
- * verifier's own error code. ChallengeAsync adds a Bearer challenge to any 401, and a request
+ * verifier's own error code. ChallengeAsync adds a Bearer challenge to any 401. The challenge
+ * names a realm, and after a rejected token it also states the invalid_token error. A request
  * without a usable Bearer header passes through unauthenticated.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Principal;
@@ -58,15 +61,16 @@
                 service.CreateMeta(new RestfulInnerExceptionService(oRestfulSA.ErrorCode, ""));
 
 
-                context.ErrorResult = new AuthenticationFailureResult("Invalid credential", service.Response, context.Request);
+                // Kept on the request, not on this attribute, because one filter instance can
+                // serve many requests. ChallengeAsync reads it to explain the 401.
+                context.Request.Properties[FailureDescriptionKey] = InvalidCredentialText;
+                context.ErrorResult = new AuthenticationFailureResult(InvalidCredentialText, service.Response, context.Request);
             }
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            string strHost = context.Request.RequestUri.DnsSafeHost;
-
-            AuthenticationHeaderValue authenticatinHeader = new AuthenticationHeaderValue("Bearer");
+            AuthenticationHeaderValue authenticatinHeader = new AuthenticationHeaderValue("Bearer", BuildChallengeParameter(context.Request));
 
             context.Result = new AddChallengeOnUnauthorizedResult(authenticatinHeader, context.Result);
             return Task.FromResult(0);
@@ -77,6 +81,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Realm named in the Bearer challenge. The host of the request is used when this is empty.
+        /// </summary>
+        public string Realm { get; set; }
+
+        // Error attributes are given only when a token was presented and rejected. A 401 for a
+        // request without a token names the realm alone.
+        private string BuildChallengeParameter(HttpRequestMessage request)
+        {
+            string strRealm = string.IsNullOrEmpty(Realm) ? request.RequestUri.DnsSafeHost : Realm;
+
+            List<string> lstParameters = new List<string>();
+            lstParameters.Add(FormatChallengeParameter("realm", strRealm));
+
+            object oDescription;
+            if (request.Properties.TryGetValue(FailureDescriptionKey, out oDescription))
+            {
+                lstParameters.Add(FormatChallengeParameter("error", "invalid_token"));
+                lstParameters.Add(FormatChallengeParameter("error_description", (string)oDescription));
+            }
+
+            return string.Join(", ", lstParameters);
+        }
+
+        // Writes name="value", escaping backslashes first and then quotes.
+        private static string FormatChallengeParameter(string strName, string strValue)
+        {
+            string strEscaped = strValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return string.Format("{0}=\"{1}\"", strName, strEscaped);
+        }
+
+        private const string FailureDescriptionKey = "ExternalAPIAuthFilter.FailureDescription";
+        private const string InvalidCredentialText = "Invalid credential";
+
         readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
